Every assignment to TitleText on the tab strip throws away all its labels and builds new ones, even when only the wording changes and the number of tabs stays the same. The discarded labels are never disposed, and layout runs again for each label added. Make title updates cheap enough to repeat often: labels that can stay should stay, and surplus ones should be released. Captions, widths, visibility and the tab selected through mIndex must come out as they do today. Only the strip's own labels need replacing; any other control placed on it may now survive an update.

InitTitle runs each time the titles are set. Today it empties Controls and Labels, then calls GetLabelIndex once per title, so each pass constructs a full set of IndicatorLabel objects, sets their colours, padding and cursor, attaches Label_Click and adds each one to Controls. For a strip that goes from three titles to three slightly different titles, that is three removals and three constructions to change some text.

Two further costs come with it. Controls.Clear detaches children but does not dispose them, so any window handles the old labels own linger until finalization gets to them. Also, each Controls.Add on a control whose layout is not suspended triggers a layout pass, so three titles mean three passes on top of those caused by the removals.

I want to keep the labels at positions that exist both before and after the update, create only the missing ones and dispose only the surplus. An early return when the new array equals the old one would be simpler, but it would miss the common case where a caption changes, and it would skip the reapplication of mIndex, Visible and the current Width. Hiding surplus labels for later use is also tempting, but they would stay in Controls under their old names, where a lookup by number could still find them. Disposing them keeps Controls in step with the titles.

Reuse makes selection the delicate part. GetLabelIndex currently marks the label selected while constructing it, which is no use for a label that already exists, so that decision has to move into the loop in InitTitle. It also leaves last alone when no number equals mIndex. That is harmless while last points at a discarded label, but once labels survive, a leftover last could be a live label still drawn as selected. I therefore clear Selected on last and set it to null before anything else, then select the label matching mIndex. The click handler probably compares last with the clicked label, so a stale reference could also swallow a click; the null prevents that.

Concretely, take a width of 200 and three titles, with mIndex at 1. The label width is 66 and the labels sit at 0, 66 and 132. Assigning three other titles today produces three new objects at those positions. Afterwards the same three objects remain there with new Text, no label is constructed, and label 1 is selected. If two titles follow, w becomes 100, the third label is removed and disposed, and the first two move to 0 and 100. If mIndex is 0 by then, last ends up null and no label is selected.

The order of steps matters for an empty array. It divides by zero at the width calculation today, after the labels have been cleared. Trimming from the end before that calculation removes every label in the same way, and the same exception follows. Because SuspendLayout comes after the division, that failure does not leave layout suspended. A null array still returns before anything is touched.

Size, Location, Text, Visible and Tag are still assigned for every label, so a label hidden earlier becomes visible again and a changed strip width is picked up. A new label joins Controls only after those values are set, as now, and the Click subscription stays in GetLabelIndex, so reused labels do not gain a second handler. One difference is that Controls.Clear also removed anything foreign on the strip, whereas only the labels are managed now. I expect nobody adds such controls, but that is worth checking among the callers.

A test should assert that the label instances are the same after an update of equal length, that growing keeps the existing ones, and that shrinking disposes the surplus. It should also select a tab, set mIndex to 0, assign titles, and check that nothing is selected and that clicking the formerly selected tab raises OnItemClick. Finally, the comments that describe a full rebuild need to match the new behaviour.

@@ -1,7 +1,8 @@
 /*
  * Lays out a row of equal-width IndicatorLabel tabs from a string array and keeps at most one of
- * them selected. Setting TitleText rebuilds every label. Each label gets a one-based Name and Tag,
- * and it starts selected when that number equals mIndex, so mIndex must be set before the titles
+ * them selected. Setting TitleText reuses the labels already there, creates the missing ones and
+ * disposes the surplus. Each label has a one-based Name and Tag, and setting the titles selects the
+ * label whose number equals mIndex, so mIndex must be set before the titles
  * for an initial selection to show. Label_Click moves the selection through the shared last field,
  * updates mIndex and raises OnItemClick with the one-based number. ChangeSelection moves the
  * selection the same way but does not raise the event.
@@ -29,7 +30,7 @@
         private IContainer components;
         /// <summary>
         /// One-based number of the selected tab. A value of 0, or any value with no matching label,
-        /// leaves every label unselected after a rebuild.
+        /// leaves every label unselected after the titles are set.
         /// </summary>
         public int mIndex { get; set; }
         public string[] TitleText
@@ -47,16 +48,29 @@
             {
                 return;
             }
-            this.Controls.Clear();
-            Labels.Clear();
+            // Labels survive a title change, so the old selection has to be taken back first.
+            if (last != null)
+            {
+                last.Selected = false;
+                last = null;
+            }
+            for (int i = Labels.Count - 1; i >= TitleText.Length; i--)
+            {
+                IndicatorLabel surplus = Labels[i];
+                Labels.RemoveAt(i);
+                this.Controls.Remove(surplus);
+                surplus.Dispose();
+            }
             // The width is split by integer division, so any spare pixels stay empty on the right:
             // 200 pixels with 3 titles gives 66-pixel labels and 2 spare pixels. An empty array
             // divides by zero here.
             int w = this.Width / TitleText.Length;
             Size size = new Size(w, this.Height);
+            this.SuspendLayout();
             for (int i = 0; i < TitleText.Length; i++)
             {
-                var it = GetLabelIndex(i + 1);
+                bool isNew = i >= Labels.Count;
+                var it = isNew ? GetLabelIndex(i + 1) : Labels[i];
                 it.Size = size;
                 it.Location = new Point(i * w, 0);
                 it.Text = TitleText[i];
@@ -64,9 +78,18 @@
                 // Tag and Name both carry i + 1. Label_Click reads the Tag, and ChangeSelection
                 // looks labels up by Name.
                 it.Tag = (i + 1);
-                this.Controls.Add(it);
-                Labels.Add(it);
+                if (mIndex == i + 1)
+                {
+                    it.Selected = true;
+                    last = it;
+                }
+                if (isNew)
+                {
+                    this.Controls.Add(it);
+                    Labels.Add(it);
+                }
             }
+            this.ResumeLayout();
         }
         IndicatorLabel GetLabelIndex(int index)
         {
@@ -78,11 +101,6 @@
             it.Padding = new System.Windows.Forms.Padding(12, 0, 12, 1);
             it.Cursor = Cursors.Hand;
             it.Click += Label_Click;
-            if (mIndex == index)
-            {
-                it.Selected = true;
-                last = it;
-            }
             return it;
         }
         void Label_Click(object sender, EventArgs e)
